Every request to the remote service waits a fixed 60 seconds before giving up, and the only way to change that is to rebuild the plugin. On a slow link, valid authorizations fail with a generic connection error. On a terminal where a dead server should be noticed quickly, the cashier instead stares at the progress bar for a full minute.

Operators need a configuration setting for the request timeout in seconds, read like the existing endpoint setting. A missing or unusable value must keep today's 60-second behaviour. When a request fails because it timed out, the log should say so clearly, so the value can be tuned.

All traffic to the server goes through postXMLData. That covers payment authorization, reversal and basket registration, and the connection check in ConfigurationHelper also posts a ping payload through it. Inside, the HttpWebRequest is built with a hard-coded `req.Timeout = 60000`, and a comment restates it as a 60-second timeout. The endpoint, by contrast, is already read from configuration through `ConfigurationHelper.getAppSetting("apiEndpoint")` on every call. The timeout is the one transport parameter that cannot be changed per installation.

The failure mode matters. When the server is slow, GetResponse throws a WebException. The catch block logs "RESPONSE ERROR" with the exception message and the method returns null. The callers then show "Connection error" or a warning notification. A timeout is therefore indistinguishable from a refused connection, both for the cashier and for whoever reads the log. That is why the setting on its own is not quite enough: the log also needs to say plainly that the timeout is what ran out.

I will read a new app setting, apiTimeoutSeconds, in the same way the endpoint is read. Seconds suit a hand-edited config better than milliseconds, and the existing comment already talks in seconds. The default stays at 60000 milliseconds, held in a named constant in place of the magic number. I considered an extra parameter on postXMLData so each caller could pass its own timeout. That would push a configuration concern into four call sites, and the one-argument signature is used outside this class. A private helper that postXMLData calls keeps the public surface unchanged.

The helper has to be defensive. It runs inside postXMLData's try block, so any exception it lets escape would be swallowed there and the request would never be sent. One case needs care: getAppSetting might throw for an absent key rather than return null. I have not checked this, but it is plausible. Installations that never heard of the setting must not break, so the helper catches its own exceptions and falls back to the default. It also treats null or blank text, non-numeric text and values of zero or less as "use the default". Values above a cap of 600 seconds are treated the same way. The cap keeps the multiplication by 1000 far from int overflow and rules out an absurd wait at the till. Invalid values are logged once per call with the raw text, so a typo in the config shows up in the log instead of being silently ignored. Parsing uses the invariant culture and trims whitespace, because the file already takes pains to make numeric parsing independent of the terminal's locale.

Some examples. With no setting, today's code sets 60000 and the new code also sets 60000. With "90", today's code still waits 60 seconds, and the new code sets Timeout to 90000. With " 15 ", the new code gives 15000. With "abc", "0" or "1000", the new code logs the invalid value and uses 60000. In none of these cases does the request itself change: same body, same headers, same method.

I set only Timeout, not ReadWriteTimeout. Today's code leaves ReadWriteTimeout at its framework default. Tying it to the new setting would quietly shorten stream reads on every existing installation, where nothing has been configured, and that is a behaviour change nobody asked for. The setting therefore means exactly what the hard-coded value meant before.

For the logging part, the catch block gains one check. When the exception is a WebException whose Status is WebExceptionStatus.Timeout, an extra line saying the request timed out is logged first. The existing "RESPONSE ERROR" line stays as it is, with the same text and level, so anyone grepping for it still finds every failure. The method still returns null in every failure case, so paymentAuthorization, reversalAuthorization and BasketRegistration behave as before, popups and notification texts included.

Two comments need updating. The remark above the timeout assignment no longer holds as "60000 ms, a 60-second timeout". It should say the value comes from configuration with a 60-second default. The summary of postXMLData should mention that the timeout is configurable and that a timed-out request returns null like any other failure. The comment saying the endpoint is read on every call stays true, and the timeout now follows the same pattern: it is read per request, so changing the config takes effect without restarting the plugin, assuming getAppSetting does not cache.

A test should pin down the parsing rules in isolation: absent, blank, whitespace-padded, negative, zero, above the cap, exactly 600, and non-numeric. The expected results are 60000 for every invalid case, 600000 for 600, and seconds times 1000 otherwise. A second, integration-style check should point apiEndpoint at a listener that never answers, set the timeout to a couple of seconds, and assert that postXMLData returns null within roughly that time and logs the timeout line.

@@ -34,6 +34,13 @@
     /// </summary>
     public static class APIOperation
     {
+        // Used when the apiTimeoutSeconds setting is missing or unusable; matches the former
+        // hard-coded timeout.
+        private const int DefaultRequestTimeoutMilliseconds = 60000;
+
+        // Upper bound for the configured timeout, keeps the value sane and far from int overflow.
+        private const int MaxRequestTimeoutSeconds = 600;
+
         /// <summary>
         /// Returns true only when the server accepted the code and the edit session was submitted;
         /// every failure path shows a popup and leaves the order untouched.
@@ -446,7 +453,8 @@
 
         /// <summary>
         /// Returns the response body only for HTTP 200. Other statuses, failures and
-        /// WebException-raising statuses all return null.
+        /// WebException-raising statuses all return null. The request timeout comes from the
+        /// apiTimeoutSeconds setting (60 seconds by default); a timed-out request also returns null.
         /// </summary>
         public static String postXMLData(XElement requestData)
         {
@@ -475,8 +483,8 @@
                 byte[] bytes = Encoding.UTF8.GetBytes(xmlData);
                 req.ContentType = "text/xml; encoding='utf-8'";
                 req.ContentLength = bytes.Length;
-                // 60000 ms, a 60-second timeout.
-                req.Timeout = 60000;
+                // Read from configuration on every call; falls back to 60 seconds.
+                req.Timeout = getRequestTimeout();
                 req.Method = "POST";
                 Stream requestStream = req.GetRequestStream();
                 requestStream.Write(bytes, 0, bytes.Length);
@@ -493,11 +501,49 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged at info level and fall through to the null return.
+                // Errors are logged at info level and fall through to the null return. Timeouts
+                // get an extra line so the apiTimeoutSeconds setting can be tuned.
+                var webException = ex as WebException;
+                if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+                {
+                    PluginContext.Log.InfoFormat("RESPONSE TIMEOUT: no answer within the configured timeout");
+                }
                 PluginContext.Log.InfoFormat("RESPONSE ERROR: {0}", ex.Message);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Request timeout in milliseconds, read from the apiTimeoutSeconds setting. A missing,
+        /// non-numeric, non-positive or too large value falls back to the 60-second default.
+        /// </summary>
+        private static int getRequestTimeout()
+        {
+            string setting;
+            try
+            {
+                setting = ConfigurationHelper.getAppSetting("apiTimeoutSeconds");
+            }
+            catch (Exception)
+            {
+                return DefaultRequestTimeoutMilliseconds;
+            }
+
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultRequestTimeoutMilliseconds;
+            }
+
+            int seconds;
+            if (!int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0 || seconds > MaxRequestTimeoutSeconds)
+            {
+                PluginContext.Log.InfoFormat("Invalid apiTimeoutSeconds value '{0}', using default timeout", setting);
+                return DefaultRequestTimeoutMilliseconds;
+            }
+
+            return seconds * 1000;
         }
 
         //Добавление оплаты
